Simplify SideAxisCutObject without changing what it does. The class only holds a distance, a cut point and either a side axis or a side line, yet every value is spelled out as a private field plus a hand-written getter and setter that do nothing but pass it through. Both constructors also repeat the same assignments for distance and cut point. This buries the few facts that matter, such as which value drives the sort order. State each value and each shared assignment once. The public constructors, the four readable and writable properties and the ascending comparison must behave as today.

SideAxisCutObject is a small carrier: a distance, a cut point, and either a side axis or a side line. At present each of the four values exists twice, once as a private field such as axisDistance and once as a public property such as AxisDistance. Every getter returns its field and every setter stores value in it. None of them checks a range, converts a unit, raises an event or touches a second field, so the long form carries no information that the property's name and type do not already give.

The cost is in reading rather than in running. Someone who opens the class to learn what it holds has to go through four near-identical accessor blocks to confirm that nothing special happens in any of them. Two names for one value also leave a choice that means nothing: the constructors and the comparison use the fields, while callers use the properties, and a reader may wonder whether the difference is deliberate. It is not, since both routes reach the same storage.

The constructors have a smaller repetition of the same sort. Both store distance and cutPoint in exactly the same way and differ only in the last statement, which sets the side axis in one and the side line in the other. If the handling of distance or cut point ever changes, it has to change in two places, and nothing would point out that one was missed.

For the properties I use auto-implemented ones with a public getter and a public setter. That is the direct expression of what the accessors do now, and it needs no import and no recent language feature. Expression-bodied accessors would shorten the text too, but they would keep the separate fields and so keep the double naming, which is the actual awkwardness. With auto-properties there is one name per value, inside the class as well as outside it.

It is tempting to tighten the setters at the same time, but that would be a different change. Fachkonzept assigns CurrentSideAxis on an object that was built from a side line, so that setter is certainly needed from outside. The distance is documented as changeable after construction, and for the side line and the cut point I would have to check the callers first. All four therefore stay publicly writable, which keeps this a pure simplification.

For the constructors I put the two common assignments into a private constructor that takes the distance and the cut point, and both public ones chain to it. Each public body then contains only the statement that sets it apart. I considered one private constructor taking both an axis and a line, with null passed for the absent one. That would suggest that giving both, or neither, is a normal way to build the object, whereas today's two constructors say clearly that exactly one is supplied. The two-argument form avoids that, and being private it offers callers no new way to create a half-filled object.

The null behaviour deserves care, because callers depend on it: Fachkonzept tests CurrentSideAxis for null and then CurrentSideLine for non-null before it derives an axis from the line. Take an object built with distance 4.0, some cut point and a named line. Under the present lines currentSideAxis is never assigned, so CurrentSideAxis reads null, CurrentSideLine reads the line and AxisDistance reads 4.0. Under the new lines the shared constructor sets the distance and the cut point, the public body sets CurrentSideLine, and CurrentSideAxis keeps its default of null. The three reads give the same results, and the comments on the two public constructors stay true.

The comparison has to move from the fields to the properties, and its result does not move with it. For a distance of 2.5 in a and 7.0 in b, the present code evaluates 2.5.CompareTo(7.0) and returns a negative number, so a sorts first. The new code reads the same two numbers through AxisDistance and returns the same negative number. If a is then set to 8.0 through the property, both forms compare 8.0 with 7.0 and return a positive number. Equal distances give 0 either way, and CompareTo on double treats special values such as NaN as it does now.

The name CompareByAxisID is misleading, since the method compares distances and no identifier is involved. I leave it alone, because Fachkonzept passes it by that name to Sort on two lists. Renaming it would break those calls, and a second name beside it would add the very kind of duplication I am trying to remove.

One comment must not be lost. The note that the distance is the sort key read by CompareByAxisID, and that it can change after construction, sits on the private field. With the field gone, it belongs in the summary of AxisDistance, next to the German description already there. That is a better place for it anyway, because someone who sets the property is the one who needs to know that the order of an already sorted list may no longer hold.

What could notice the difference is code that reaches the private fields by name through reflection, or a serializer that stores them by name. The class declaration carries no serialization attribute, and the type looks like a short-lived result of a calculation, so I consider this unlikely, though a quick search for such use is still worthwhile. For ordinary source callers, the property names, types and accessibility and both public constructor signatures are the same, so they need no adjustment.

A test should pin down the behaviour that callers rely on rather than the new shape. It would build one object through each public constructor and check that distance and cut point are the ones passed in, that the matching side member is set and that the other is null. It would assign each of the four properties and read the value back. Finally it would sort a list with distances 7.0, 2.5 and 4.0 using CompareByAxisID and expect 2.5, 4.0, 7.0, then change one distance, sort again and expect the new order. These checks should hold equally before and after the change.

@@ -17,90 +17,49 @@
     public class SideAxisCutObject
     {
         /// <summary>
-        /// Sort key read by CompareByAxisID; it can be changed after construction through
-        /// AxisDistance.
+        /// Sets the distance and the cut point, which both public constructors take.
         /// </summary>
-        private double axisDistance;
-        private AxisObject currentSideAxis;
-        private CommonDataNamedLine currentSideLine;
-        private EQPTAxisCutPoint currentCutPoint;
+        private SideAxisCutObject(double distance, EQPTAxisCutPoint cutPoint)
+        {
+            AxisDistance = distance;
+            CurrentCutPoint = cutPoint;
+        }
 
         /// <summary>
         /// Only the side axis is set here, so CurrentSideLine stays null until it is assigned
         /// through its property.
         /// </summary>
         public SideAxisCutObject(double distance,EQPTAxisCutPoint cutPoint, AxisObject sideAxis)
+            : this(distance, cutPoint)
         {
-            axisDistance = distance;
-            currentCutPoint = cutPoint;
-            currentSideAxis= sideAxis;
+            CurrentSideAxis = sideAxis;
         }
         /// <summary>
         /// Only the side line is set here, so CurrentSideAxis stays null unless it is assigned
         /// later.
         /// </summary>
         public SideAxisCutObject(double distance, EQPTAxisCutPoint cutPoint, CommonDataNamedLine sideLine)
+            : this(distance, cutPoint)
         {
-            axisDistance = distance;
-            currentCutPoint = cutPoint;
-            currentSideLine = sideLine;
+            CurrentSideLine = sideLine;
         }
         /// <summary>
         /// Die Distanz zur gewählten Bezugsachse/Querprofil
+        /// Sort key read by CompareByAxisID; it can be changed after construction.
         /// </summary>
-        public double AxisDistance
-        {
-            get
-            {
-                return axisDistance;	
-            }
-            set
-            {
-                axisDistance = value;
-            }
-        }
+        public double AxisDistance { get; set; }
         /// <summary>
         /// Aktuelle Seitenachse
         /// </summary>
-        public AxisObject CurrentSideAxis
-        {
-            get
-            {
-                return currentSideAxis;
-            }
-            set
-            {
-                currentSideAxis = value;
-            }
-        }
+        public AxisObject CurrentSideAxis { get; set; }
         /// <summary>
         /// Aktuelle Seitenlinie
         /// </summary>
-        public CommonDataNamedLine CurrentSideLine
-        {
-            get
-            {
-                return currentSideLine;
-            }
-            set
-            {
-                currentSideLine = value;
-            }
-        }
+        public CommonDataNamedLine CurrentSideLine { get; set; }
         /// <summary>
         /// Aktueller Schnittpunkt
         /// </summary>
-        public EQPTAxisCutPoint CurrentCutPoint
-        {
-            get
-            {
-                return currentCutPoint;
-            }
-            set
-            {
-                currentCutPoint = value;
-            }
-        }
+        public EQPTAxisCutPoint CurrentCutPoint { get; set; }
         /// <summary>
         /// Vergleich nach Distanz zur Bezugsachse
         /// </summary>
@@ -111,7 +70,7 @@
         {
             // Ascending: with distances 2.5 and 7.0 the result is negative, so the 2.5 object
             // sorts first, and equal distances return 0.
-            return a.axisDistance.CompareTo(b.axisDistance);
+            return a.AxisDistance.CompareTo(b.AxisDistance);
         }
     }
 }
